When the grade list is shorter than the visible area of the grade popup, opening the popup slides the whole list out of place and leaves a gap above the highest grade. A list that fits should stay at its starting position, whichever grade the player holds. Longer lists should keep scrolling to the player's row and stopping at the end, as today.

The coroutine works out where the scroll panel should go by adding an offset to targetPos.y, which starts as m_panelPos. That offset is the smaller of two numbers: the player's row index times the cell height, and the total list height minus the height of m_goPanelList. The second number is meant as an upper cap, so the panel does not run past the last row. The cap is only meaningful while the list is taller than the panel. Once the list is shorter, the subtraction goes negative, and because Mathf.Min picks the smaller value, the negative cap wins every time.

Take a cell height of 100, three rows and a panel height of 400, with the player on row index 1. The present line computes min(100, 300 - 400), which is -100, so the spring target lies 100 units below the base position. Index 0 gives the same -100, so even a player on the top row sees the list shifted. A positive offset is what brings later rows into view, so a negative one moves the content the other way and opens a gap above the first row. With the new calculation both cases give 0 and the target is exactly m_panelPos.

The ordinary case has to stay as it is. With ten rows, the same cell and panel heights and index 8, the present result is min(800, 1000 - 400) = 600. The new one is also 600, because the cap is positive and the same minimum is taken. When the list is exactly as tall as the panel, say four rows, the cap is 0 and both versions give 0, so treating zero as "fits" changes nothing there.

Wrapping the value in Mathf.Clamp with 0 as the lower bound and the cap as the upper looks like the obvious cure, but it fails here. For 100 with bounds 0 and -100, Clamp first sees that the value is not below 0, then that it is above -100, and returns -100, the same bad number. The cap itself has to be checked before it is used. I prefer to give the calculation its own small method, where the fitting case is an explicit early return and the worked example can sit beside the rule. The coroutine then only adds the result to its base position. I still let SpringPanel.Begin run with a zero offset, so a short list settles on the base position by the same route as a long one.

The existing popup test opens it and compares the number of EloGradeItem rows with the grade table, and nothing here affects row creation. A useful test would pin the spring target's y for a list shorter than the panel at the first and last index, one exactly as tall, and a long list both before and at the cap. The panel height probably has to be set up explicitly in such a test.

@@ -87,9 +87,7 @@
 
 
         var targetPos = m_panelPos;
-        // The offset is row index times cell height, capped at total list height minus visible
-        // height; with cell 100, 10 rows, panel 400 and index 8: min(800, 1000 - 400) = 600.
-        targetPos.y += Mathf.Min((m_scrollTargetIdx) * m_goGrid.cellHeight, m_eloGradeItem.Count * m_goGrid.cellHeight - m_goPanelList.height);
+        targetPos.y += GetScrollOffset();
         SpringPanel.Begin(m_goScrollPanel.gameObject, targetPos, 35);
     }
 
@@ -100,6 +98,28 @@
         m_goScrollView.ResetPosition();
         SpringPanel.Begin(m_goScrollPanel.gameObject, pos, 35);
     }
+
+    /// <summary>
+    /// Distance to move the scroll panel from its start position so that the player's row shows.
+    /// It is never negative: a list that fits in the visible area stays at the start position.
+    /// </summary>
+    float GetScrollOffset()
+    {
+        float listHeight = m_eloGradeItem.Count * m_goGrid.cellHeight;
+        float maxOffset = listHeight - m_goPanelList.height;
+
+        // With cell 100, 3 rows and panel 400 the cap would be 300 - 400 = -100, which would push
+        // the list down and leave a gap above the first row.
+        if (maxOffset <= 0f)
+        {
+            return 0f;
+        }
+
+        // The offset is row index times cell height, capped at total list height minus visible
+        // height; with cell 100, 10 rows, panel 400 and index 8: min(800, 1000 - 400) = 600.
+        return Mathf.Min(m_scrollTargetIdx * m_goGrid.cellHeight, maxOffset);
+    }
+
     void UpdateItem()
     {
         List<CSVGradeRewardInfo> sortList = new List<CSVGradeRewardInfo>();
